When a drive's configuration is loaded and its standard motor cannot be matched to a known motor, the settings form just leaves the motor text empty. The user cannot tell this apart from a custom motor stored without a name, and nothing says which motor the drive asked for. In that case, please show a warning beside the motor text that gives the motor name that was looked up and the drive's motor flag. The text itself should stay empty. The warning must disappear when the motor text changes or when a configuration without this problem is loaded.

For a standard motor, the form builds a part name from MOTOR_FLAG and hands it to GetMotorInfo. If the result is not null, the trimmed PartNumber_TX goes into ypNWTEKtZa. If it is null, the text is set to string.Empty and nothing else happens. The built name in motorModel and the flag in motorFlag are both at hand at that moment, and both are dropped. The user sees a blank field with no reason for it.

A blank field is also ambiguous. The comment above the motor branch says that a custom motor shows its trimmed stored name, or nothing if that name is null. So an empty text can mean an unnamed custom motor or a standard motor that the lookup does not know. The first is harmless. The second means that the drive holds a flag this tool cannot resolve, which is worth knowing before someone goes on to adjust currents for that motor.

The simplest idea is to write the built name into ypNWTEKtZa itself. I decide against it, because the existing comment states that the text is cleared on purpose rather than showing the pattern, and other code probably treats that text as a real part number. A message box is the other obvious choice, but it would interrupt every load of such an axis and then leave no trace on the form. An ErrorProvider suits this better: it puts an icon beside the control, shows the message as a tooltip, and leaves the value alone. It belongs to Windows Forms, which the file already imports. I turn blinking off, since this is a hint and not a rejected entry.

Take a MOTOR_FLAG of 3 on a standard motor, where GetMotorInfo returns null for the name built with that 3. With the present lines the text becomes empty and that is all. With the new lines the text still becomes empty, and the icon's message reads that the standard motor, given by its built name with motor flag 3, was not found. If the same flag does resolve, the text shows the trimmed part number as it does today and no icon appears.

The warning must not outlive its cause. The form is filled again for other configurations, so I clear the warning right after motorFlag is read, before the standard and custom cases part ways. A custom motor or a matched standard motor then starts clean, and only the failing lookup sets the warning again. Without that step, two unresolved loads followed by an unnamed custom motor would keep the old message, because the text stays empty throughout and never changes.

The user can also probably pick a motor by other means after the load, which would write a new text while the icon still names the old one. To cover this, the warning helper attaches a TextChanged handler that clears the icon. It detaches the handler first, so repeated loads do not stack up copies of it. The order in the failing branch matters: the text is emptied first and the warning is set afterwards. The other way round, emptying a filled text could wipe out a warning that had only just been set.

I leave motorInformation out of the message. It is passed by reference to GetMotorInfo, but these lines do not establish what it holds when nothing is found, so quoting it could show the user something misleading. The motor name and the flag are enough to look the motor up. I also add a sentence to the header comment, since the load now leaves a visible mark of its own in this one case, and I reword the comment at the lookup to match.

A check should pin down four cases: an unresolved standard motor gives empty text plus a message containing the built name and the flag; a resolved one gives its part number and no message; an unnamed custom motor loaded after an unresolved one gives empty text and no message; and a later change of the text clears the message. It still has to be checked by eye that the icon, which sits to the right of the control by default, does not cover a neighbouring control.

@@ -5,7 +5,8 @@
  * mode is saved through DmfyoDU8sM before the pulse direction, communication, CANopen or EtherCAT
  * node, home switch and input values are filled. Most branches read
  * AppSettings.CurrentSelectedDriveModelInfo, so it must be set before the call. The two helpers at
- * the end forward to existing handlers, passing a null sender and null arguments.
+ * the end forward to existing handlers, passing a null sender and null arguments. A standard motor
+ * that the lookup does not find leaves the motor text empty and puts a warning icon beside it.
  */
 #region
 
@@ -34,6 +35,14 @@
     public partial class MainForm
     {
         /// <summary>
+        /// Warning icon beside the motor text, shown while the drive's standard motor is unknown.
+        /// </summary>
+        private readonly ErrorProvider motorLookupWarning = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
+        /// <summary>
         /// Most reads use .Value on the config's fields, so every field touched here must hold a
         /// value. Only IDLE_CURRENT_DELAY and CustomMotorName are checked for null.
         /// </summary>
@@ -141,6 +150,8 @@
 
             var motorInformation = string.Empty;
             var motorFlag = otherConfigDataInfo.MOTOR_FLAG.Value;
+            // A warning from an earlier load must not stay beside this configuration's motor.
+            ClearMotorLookupWarning(null, null);
             // For a standard motor, a part name is built from MOTOR_FLAG with a pattern chosen by
             // AppSettings.Company and then looked up. For example, a flag of 3 gives "57Y3L" or
             // "11HS20-3S". A custom motor shows its trimmed stored name, or nothing if the name is
@@ -160,14 +171,16 @@
                 var motorInfo = stepperMotor.GetMotorInfo(motorModel, ref motorInformation);
 
                 // When no motor matches the built name, the motor text is cleared rather than
-                // showing the pattern.
+                // showing the pattern, and the built name is given in the warning beside it.
                 if (motorInfo != null)
                 {
                     ypNWTEKtZa.Text = motorInfo.PartNumber_TX.Trim();
                 }
                 else
                 {
+                    // The text is cleared first, because a text change removes the warning.
                     ypNWTEKtZa.Text = string.Empty;
+                    ShowMotorLookupWarning(string.Format("Standard motor {0} (motor flag {1}) was not found.", motorModel, motorFlag));
                 }
             }
             else
@@ -572,6 +585,26 @@
         }
 
         /// <summary>
+        /// Shows a warning beside the motor text. It stays until the text changes or the next
+        /// configuration is loaded.
+        /// </summary>
+        private void ShowMotorLookupWarning(string message)
+        {
+            // Detaching first keeps the handler attached only once over repeated loads.
+            ypNWTEKtZa.TextChanged -= ClearMotorLookupWarning;
+            ypNWTEKtZa.TextChanged += ClearMotorLookupWarning;
+            motorLookupWarning.SetError(ypNWTEKtZa, message);
+        }
+
+        /// <summary>
+        /// Removes the warning beside the motor text, if there is one.
+        /// </summary>
+        private void ClearMotorLookupWarning(object sender, EventArgs e)
+        {
+            motorLookupWarning.SetError(ypNWTEKtZa, string.Empty);
+        }
+
+        /// <summary>
         /// Keeps the work mode just chosen in the current UI data.
         /// </summary>
         private void DmfyoDU8sM(object sender, EventArgs e) => SaveToCurrentUIConfigData(sender, e);
